In MeshBuilder, every Start method repeats the body of its Add partner word for word. That covers the default track, the endless track, the shared quads and the side walls. The only difference is a true/false argument that says whether the new row is joined to the previous one. The per-vertex data is therefore assembled in two places for each shape, and a change to one copy can easily miss the other.

Each Start call should be expressed as "the matching Add, but without joining". The vertices, colours, UVs and triangles produced for any sequence of calls must stay exactly as they are today.

MeshBuilder builds strips of rows. `AddRow` appends one row of vertices with their colours and both UV sets. When its `join` argument is true, it stitches that row to the one recorded in `m_lastRow`, using a quad for every `columnStep`-th pair of neighbouring columns. Each public shape comes as a pair, such as `StartDefaultTrack`/`AddDefaultTrack`, `StartEndless`/`AddEndless`, `StartSharedQuads1`/`AddSharedQuads1` and `StartSidewallWall`/`AddSidewallWall`. The two members of a pair pack their loose parameters into the same arrays and call `AddRow` with the same column step. The first passes `false` and the second `true`.

That is four copies of the array-building code that must agree with their partners. Take the default track: sixteen parameters are spread over four arrays twice, and the second-UV set appears in both copies. If someone changes the column order in one method, or decides the side walls should carry a second UV set, the Start row and the Add rows silently stop lining up. The strip then joins columns that do not correspond, and nothing catches it until the mesh looks wrong.

The underlying idea is that a Start is simply an Add that does not join. I want the code to say that directly. Each Start method will clear a small piece of builder state meaning "the next row opens a new strip" and then delegate to its Add partner with the same arguments. `AddRow` loses its `join` parameter and reads that state instead. After laying any row it sets the state back to "join the next row". The array construction then exists once per shape, in the Add method.

I considered another route: give each pair a private helper that takes `join` plus all the shape parameters. For the default track that means a third copy of a sixteen-parameter signature, which moves the duplication around rather than removing it. Passing the flag through the public Add methods is also not an option, because their signatures are what the track and wall generators call. A field that only the Start methods and `AddRow` touch keeps the public surface untouched.

The initial value of the new field needs care. Today `m_lastRow` starts at 0, and an Add call on a fresh builder passes `true`, so it joins to whatever row begins at index 0. On an empty builder that even yields degenerate quads. I am not setting out to change that, so the field starts out true, and an Add without a preceding Start behaves exactly as now. Only a Start clears it, and only the next `AddRow` consumes the cleared value.

`AddQuadNCT` must not disturb strip state. It appends its four vertices and one quad without touching `m_lastRow`, and it will not touch the new field either. A sequence such as Start, quad, Add therefore still joins the Add row to the Start row. The Start row's own column step was never used, since it did not join. Delegating to the Add method means the Start row now goes through the Add method's step, and the outcome is the same. The sidewall pair used step 2 in both methods anyway.

Here is how one sequence works out. On a new builder, `StartSharedQuads1` followed by `AddSharedQuads1` currently gives vertices 0 and 1 with no triangles, then vertices 2 and 3. It also gives the quad (0, 2, 3, 1), which the clockwise order writes as triangles 0, 2, 3, 0, 3, 1. With the new lines, the Start clears the flag and calls the Add method. That method appends vertices 0 and 1, skips the join, records `m_lastRow` = 0 and sets the flag again. The real Add then appends 2 and 3 and produces the same six indices.

The side walls show the step-2 case. A Start with four vertices gives indices 0–3. The following Add gives 4–7 and joins j = 0 and j = 2 only, which produces triangles 0, 4, 5, 0, 5, 1 and then 2, 6, 7, 2, 7, 3. The top between columns 1 and 2 stays open, as the doc comment on `StartSidewallWall` promises. Under the new lines the Start delegates to `AddSidewallWall` and lays indices 0–3 unjoined. The next Add produces the same two quads. The endless track passes its arrays straight through in both methods, so delegating leaves its vertices, colours and UVs identical, with zeros for the second UV set as before.

No caller-visible behaviour changes. The public method names and parameter lists are unchanged, and the class comment about Start opening a row and each Add laying the next remains accurate. The only comment I add explains the new field. The one thing I need to check is that every call to `AddRow` goes through the Add methods once the change is done. I also need to check that nothing outside the Start methods clears the flag.

A test should build each shape with a Start and two Adds and compare the resulting vertices, colours, both UV channels and triangle indices against expected arrays. The indices above can serve as the expected values. Two further cases would be useful. The first is a second Start in the middle of a builder: it must open a new strip, with no quad bridging back to the previous row. The second is an `AddQuadNCT` placed between a Start and an Add, to pin down that stray quads neither break nor open a strip.

@@ -21,14 +21,17 @@
     private readonly List<Vector2> m_uvs2 = new List<Vector2>();
     private readonly List<int> m_triangles = new List<int>();
     private int m_lastRow;
+    // A Start call is the matching Add without joining; it clears this for the row it lays.
+    private bool m_joinNextRow = true;
 
     public void StartDefaultTrack(Vector3 left, Vector3 leftSegment, Vector3 rightSegment, Vector3 right,
         Color32 c1, Color32 c2, Color32 c3, Color32 c4,
         Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4,
         Vector2 uv2_1, Vector2 uv2_2, Vector2 uv2_3, Vector2 uv2_4)
     {
-        AddRow(false, 1, new[] { left, leftSegment, rightSegment, right }, new[] { c1, c2, c3, c4 },
-            new[] { uv1, uv2, uv3, uv4 }, new[] { uv2_1, uv2_2, uv2_3, uv2_4 });
+        m_joinNextRow = false;
+        AddDefaultTrack(left, leftSegment, rightSegment, right, c1, c2, c3, c4,
+            uv1, uv2, uv3, uv4, uv2_1, uv2_2, uv2_3, uv2_4);
     }
 
     public void AddDefaultTrack(Vector3 left, Vector3 leftSegment, Vector3 rightSegment, Vector3 right,
@@ -36,30 +39,32 @@
         Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4,
         Vector2 uv2_1, Vector2 uv2_2, Vector2 uv2_3, Vector2 uv2_4)
     {
-        AddRow(true, 1, new[] { left, leftSegment, rightSegment, right }, new[] { c1, c2, c3, c4 },
+        AddRow(1, new[] { left, leftSegment, rightSegment, right }, new[] { c1, c2, c3, c4 },
             new[] { uv1, uv2, uv3, uv4 }, new[] { uv2_1, uv2_2, uv2_3, uv2_4 });
     }
 
     public void StartEndless(Vector3[] vertices, Color32[] colors, Vector2[] uvs)
     {
-        AddRow(false, 1, vertices, colors, uvs, null);
+        m_joinNextRow = false;
+        AddEndless(vertices, colors, uvs);
     }
 
     public void AddEndless(Vector3[] vertices, Color32[] colors, Vector2[] uvs)
     {
-        AddRow(true, 1, vertices, colors, uvs, null);
+        AddRow(1, vertices, colors, uvs, null);
     }
 
     public void StartSharedQuads1(Vector3 left, Vector3 right, Color32 c1, Color32 c2,
         Vector2 uv1, Vector2 uv2, Vector2 uv2_1, Vector2 uv2_2)
     {
-        AddRow(false, 1, new[] { left, right }, new[] { c1, c2 }, new[] { uv1, uv2 }, new[] { uv2_1, uv2_2 });
+        m_joinNextRow = false;
+        AddSharedQuads1(left, right, c1, c2, uv1, uv2, uv2_1, uv2_2);
     }
 
     public void AddSharedQuads1(Vector3 left, Vector3 right, Color32 c1, Color32 c2,
         Vector2 uv1, Vector2 uv2, Vector2 uv2_1, Vector2 uv2_2)
     {
-        AddRow(true, 1, new[] { left, right }, new[] { c1, c2 }, new[] { uv1, uv2 }, new[] { uv2_1, uv2_2 });
+        AddRow(1, new[] { left, right }, new[] { c1, c2 }, new[] { uv1, uv2 }, new[] { uv2_1, uv2_2 });
     }
 
     /// <summary>
@@ -69,13 +74,14 @@
     public void StartSidewallWall(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4,
         Color32 c1, Color32 c2, Color32 c3, Color32 c4, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
     {
-        AddRow(false, 2, new[] { v1, v2, v3, v4 }, new[] { c1, c2, c3, c4 }, new[] { uv1, uv2, uv3, uv4 }, null);
+        m_joinNextRow = false;
+        AddSidewallWall(v1, v2, v3, v4, c1, c2, c3, c4, uv1, uv2, uv3, uv4);
     }
 
     public void AddSidewallWall(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4,
         Color32 c1, Color32 c2, Color32 c3, Color32 c4, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
     {
-        AddRow(true, 2, new[] { v1, v2, v3, v4 }, new[] { c1, c2, c3, c4 }, new[] { uv1, uv2, uv3, uv4 }, null);
+        AddRow(2, new[] { v1, v2, v3, v4 }, new[] { c1, c2, c3, c4 }, new[] { uv1, uv2, uv3, uv4 }, null);
     }
 
     /// <summary>
@@ -101,11 +107,11 @@
         return mesh;
     }
 
-    private void AddRow(bool join, int columnStep, Vector3[] vertices, Color32[] colors, Vector2[] uvs, Vector2[] uvs2)
+    private void AddRow(int columnStep, Vector3[] vertices, Color32[] colors, Vector2[] uvs, Vector2[] uvs2)
     {
         int start = m_vertices.Count;
         AddVertices(vertices, colors, uvs, uvs2);
-        if (join)
+        if (m_joinNextRow)
         {
             for (int j = 0; j + 1 < vertices.Length; j += columnStep)
             {
@@ -113,6 +119,7 @@
             }
         }
         m_lastRow = start;
+        m_joinNextRow = true;
     }
 
     private void AddVertices(Vector3[] vertices, Color32[] colors, Vector2[] uvs, Vector2[] uvs2)
